When a campaign's video fails, the ad widget disappears and reports that it has nothing to show, so one bad clip leaves an empty slot. It should be possible to give a widget a picture in the editor that takes the failed video's place. With a picture set, the widget should keep its slot, count as ready with a static image, and survive repeated errors from the same clip. Resuming video should then do nothing. Widgets without a picture must behave exactly as today, and a campaign's own image must never be replaced by the stand-in.

Today every video error ends the same way. OnErrorRecived logs the message, sets HasRequiredVisuals to false and calls Hide, and the widget stays hidden until Show is called again. The handler treats a failed clip as a widget with no content at all, although the widget can also present a still image. The cause is simply that nothing is available to put in the clip's place.

I want that picture to be a serialized Texture2D beside the other view components. The alternative is an extra argument on the call that starts a video, which could carry a campaign-specific image. However, the system starts videos with just the clip address and the game name, so such an argument would do nothing until that code changed too. An inspector field works as soon as someone assigns it. The cost is that the picture is generic to the widget, so it should be artwork that suits any campaign.

The swap itself can go through ShowStaticImage, which the system already uses for icons. That keeps one path for putting a still on screen, and the widget then counts as a static image with HasRequiredVisuals true. I stop the player first, because an error may also arrive after playback has begun, and a clip behind a still picture should not keep running or making sound.

Take a clip whose address cannot be loaded, in a visible widget. Under the present lines HasRequiredVisuals ends up false and the object is inactive. Under the new lines with no picture assigned, IsShowingVideo is true but _videoFallbackTexture is null, so the same two statements run and the result is identical. With a picture assigned, the player stops, the picture appears, HasRequiredVisuals is true, IsShowingVideo is false, and Hide is never reached.

A second error for the same clip needs care. By then IsShowingVideo is already false, so a handler that only asked whether a video is showing would fall through to Hide and take away the picture it had just put up. IsFallbackShown closes that hole: with HasRequiredVisuals true, IsShowingVideo false and the image's texture equal to the fallback, the handler logs and returns. I prefer deriving this from existing state over keeping another boolean, since a flag would have to be reset wherever the content changes. If a campaign's image happens to be the very same texture, the two cases look alike, which seems harmless.

The opposite case is a late error from an earlier clip while a campaign's own image is showing. Here IsShowingVideo is false and the texture differs from the fallback, so neither new branch applies and the widget hides as it does now. One could argue that such an error ought to be ignored, but that is a separate behaviour change, and the stand-in at least never covers real campaign art.

ResumeVideo has to change as well. It calls Play on the player unconditionally, and after a swap that would push a failed clip to start again behind the still picture. Returning early while the fallback is shown prevents this, and in every other state Play is called as before. Callers that read HasRequiredVisuals will now find true after a failure when a picture is set, so they will probably keep the widget in rotation. Impressions and clicks would then still count for the campaign whose clip failed; whether that is wanted for reporting should be checked before pictures are assigned.

Tests should pin the error handler without and with a picture: hidden and not ready in the first case, active and ready with the fallback texture in the second. They should also raise two errors in a row, raise an error while an ordinary image is showing, and call ResumeVideo after a swap to confirm that the player stays stopped. The header comment and the handler's summary both say that an error always clears or hides the widget, so both need to describe the new condition.

@@ -2,8 +2,10 @@
  * Displays one campaign, either as a static texture or as a looping video streamed from a URL, by
  * switching between two child objects. Initialize resets state and attaches the VideoPlayer
  * handlers; this must happen before PlayVideo so that the prepare handler can start playback.
- * HasRequiredVisuals becomes true once an image is shown or a video is prepared, and false on an
- * error, Initialize or Dispose. Show activates the object and reports an impression for the stored
+ * HasRequiredVisuals becomes true once an image is shown or a video is prepared, and false on
+ * Initialize, Dispose or a video error that no fallback picture covers. With a fallback picture
+ * set, a failed video is swapped for it and the widget counts as showing a static image.
+ * Show activates the object and reports an impression for the stored
  * campaign key. A click reports the click and opens the store link through ZensabexSystem.
  */
 using System;
@@ -32,6 +34,12 @@
 		private GameObject _videoObject;
 		[SerializeField]
 		private GameObject _rawObject;
+		/// <summary>
+		/// Optional picture that takes the place of a failed video. When it is empty, a failed
+		/// video hides the widget.
+		/// </summary>
+		[SerializeField]
+		private Texture2D _videoFallbackTexture;
 		
 		[Inject]
 		private ZensabexSystem _zensabexSystem;
@@ -151,8 +159,16 @@
 			_videoPlayer.Prepare();
 		}
 
+		/// <summary>
+		/// Does nothing while the fallback picture stands in for a failed video.
+		/// </summary>
 		public void ResumeVideo()
 		{
+			if (IsFallbackShown())
+			{
+				return;
+			}
+
 			_videoPlayer.Play();
 		}
 		// CALLBACK ======================================================
@@ -164,15 +180,40 @@
 		}
 
 		/// <summary>
-		/// A failed video hides the widget, and it stays hidden until Show is called again.
+		/// A failed video is replaced by the fallback picture when one is set. Otherwise it hides
+		/// the widget, which stays hidden until Show is called again.
 		/// </summary>
 		private void OnErrorRecived(VideoPlayer player, string errorMessage)
 		{
 			Debug.Log("#ZensaBex# Error loading video. Message => " + errorMessage);
+
+			// A further error from the same clip must not hide the picture that replaced it.
+			if (IsFallbackShown())
+			{
+				return;
+			}
+
+			// A late error from an earlier clip must not cover a campaign's own image, so the
+			// picture is used only while the widget is still on video.
+			if (IsShowingVideo && _videoFallbackTexture != null)
+			{
+				player.Stop();
+				ShowStaticImage(_videoFallbackTexture);
+				return;
+			}
+
 			HasRequiredVisuals = false;
 			Hide();
 		}
 
+		private bool IsFallbackShown()
+		{
+			return HasRequiredVisuals
+				&& !IsShowingVideo
+				&& _videoFallbackTexture != null
+				&& _image.texture == _videoFallbackTexture;
+		}
+
 		// PUBLIC ========================================================
 		public void SetWidget(string campaign)
 		{
